Every time the target is configured, the HTTP and HTTPS realms are overwritten with this machine's unique realm. That realm is the MAC address of the first Ethernet adapter that is up, or the machine name if there is none. The settings check, however, never looks at the realm. If the adapter changes, or the realm on the controller drifts some other way, the check still reports a match and the stale realm stays in place. The check should read the realm from the controller and report a mismatch when it differs from the one configuration would write. This should apply only for the HTTP or HTTPS sections the XML actually contains.

Today `ReadDataFromWMI` reads three values from `WELNELOR_OOBManagementHTTPSetting`: `Enabled`, `Port` and `WSIdentifyOnly`. From `WELNELOR_OOBManagementHTTPSSetting` it reads `Enabled` and `Port`. `CompareXMLSettings` then compares only those values, and only when the XML marks them as Specified. The configuration path, though, writes one more value per protocol. Whenever `gs.HTTP` or `gs.HTTPS` is present, it sets `Realm` to `GetUniqueRealm()` without condition. So there is a value that configuration always enforces but the comparison can never see. The comparison is effectively blind to it.

The realm comes from `GetUniqueRealm`, which returns the hex MAC address of the first Ethernet adapter that is up, such as "001122AABBCC". If no such adapter exists, it returns the machine name. Take a controller that was configured with realm "001122AABBCC". If its network card is later replaced, the unique realm becomes, say, "0011223344FF". The controller still holds the old value. If ports and enablement still match the XML, `CompareXMLSettings` returns 0, and the target is probably never reconfigured. With the new check, the same input returns 1 and traces that the HTTP realm does not match. When the stored realm already equals "001122AABBCC" and the adapter is unchanged, the result stays 0 as before.

The realm does not belong to the XML model, and `HTTPSettings` and `HTTPSSettings` are shared types defined elsewhere. So I do not want to grow those types just to carry a value that only this vendor writes. Instead, the configurator keeps the two realm strings it reads in private fields, `strWMIHttpRealm` and `strWMIHttpsRealm`. `CompareXMLSettings` compares them against `GetUniqueRealm()`. This keeps the change inside the class that owns both the write and the read. Callers construct the class the same way and call the same methods.

I also considered folding the realm test into the existing OR chains. That would reuse the "HTTP settings does not match" trace and hide which value caused the mismatch. A separate block with its own trace message makes the reason for a reconfiguration obvious in the log, and it costs only a few lines. The realm check sits right after the existing checks inside the `dtSettingsXML.Target.Global.HTTP != null` and `HTTPS != null` blocks. That matches exactly when configuration writes the realm: sections missing from the XML are still skipped, and the realm is never touched in that case either.

The realm is read with `Convert.ToString(objRealm)`, so a null property becomes an empty string instead of throwing. That empty string never equals a real realm, so the check reports a mismatch, and reconfiguring writes a proper realm. I compare with `StringComparison.Ordinal`. The value should come back exactly as it was written, and a case-insensitive match could hide a genuine difference. If the controller turns out to normalise case, that would still have to be checked, and the comparison loosened only then.

One consequence to keep in mind is that `GetUniqueRealm` depends on adapter state and enumeration order. With several Ethernet adapters up, or with the cable unplugged so that the machine name is used, the check can report a mismatch that a straight run of configuration would also produce. Reconfiguring in that case writes the same realm that configuration writes today. So the new check never asks for a state that configuration would not create anyway. It only stops the comparison from ignoring that state.

The header comment of `CompareXMLSettings` currently says that only Specified values are compared. That is no longer true, so I amend it to say the realm is checked whenever the HTTP or HTTPS section is present. The return contract stays 1 for the first difference and 0 for a full match. The order of the earlier checks does not change, so an enablement or port mismatch still returns before the realm is considered.

A test should pin down four cases. First, equal realms keep the result at 0. Second, a stored realm that differs from `GetUniqueRealm()` yields 1 when the XML has an HTTP section, and likewise for HTTPS. Third, a differing realm is ignored when the corresponding section is absent from the XML. Fourth, a null `Realm` property read from WMI counts as a mismatch rather than throwing.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class WELNELORConfigurator : Configurator
     {
+        // Realm values read from the HTTP and HTTPS settings by ReadDataFromWMI. They are compared
+        // against GetUniqueRealm() because configuring the target always writes that realm.
+        private string strWMIHttpRealm = null;
+        private string strWMIHttpsRealm = null;
+
         public WELNELORConfigurator()
         {
             ms = new ManagementScope();
@@ -36,7 +41,8 @@
         {
             // Returns 1 at the first value that differs and 0 when everything matches. Only values
             // the XML marks as Specified are compared, and HTTP or HTTPS sections missing from the
-            // XML are skipped.
+            // XML are skipped. When an HTTP or HTTPS section is present, its realm is also compared
+            // against this machine's unique realm, since configuring always writes that realm.
             Utility.Trace("Comparing settings between WMI and XML");
 
             int nCompareResult = 1;
@@ -62,6 +68,13 @@
 
                     return nCompareResult;
                 }
+
+                if (!string.Equals(strWMIHttpRealm, GetUniqueRealm(), StringComparison.Ordinal))
+                {
+                    Utility.Trace("HTTP realm does not match the unique realm of this machine");
+
+                    return nCompareResult;
+                }
             }
 
             if (dtSettingsXML.Target.Global.HTTPS != null)
@@ -72,6 +85,13 @@
                     dtSettingsXML.Target.Global.HTTPS.TCPIPPORT != dtSettingsWMI.Target.Global.HTTPS.TCPIPPORT))
                 {
                     Utility.Trace("HTTPS settings does not match between XML and WMI settings");
+
+                    return nCompareResult;
+                }
+
+                if (!string.Equals(strWMIHttpsRealm, GetUniqueRealm(), StringComparison.Ordinal))
+                {
+                    Utility.Trace("HTTPS realm does not match the unique realm of this machine");
 
                     return nCompareResult;
                 }
@@ -227,6 +247,10 @@
                 Utility.Trace("WELNELOR_OOBManagementHTTPSetting::WSIdentifyOnly = " + objWSIdentify);
 
                 dtSettingsWMI.Target.Global.HTTP.LIMITTODISCOVERY = (bool)objWSIdentify;
+
+                object objRealm = objBRCMhttpsetting.GetPropertyValue("Realm");
+                Utility.Trace("WELNELOR_OOBManagementHTTPSetting::Realm = " + objRealm);
+                strWMIHttpRealm = Convert.ToString(objRealm);
             }
 
             objBRCMhttpsetting = GetSingleInstance("WELNELOR_OOBManagementHTTPSSetting");
@@ -242,6 +266,10 @@
                 object objPort = objBRCMhttpsetting.GetPropertyValue("Port");
                 Utility.Trace("WELNELOR_OOBManagementHTTPSSetting::Port = " + objPort);
                 dtSettingsWMI.Target.Global.HTTPS.TCPIPPORT = Convert.ToInt16(objPort.ToString());
+
+                object objRealm = objBRCMhttpsetting.GetPropertyValue("Realm");
+                Utility.Trace("WELNELOR_OOBManagementHTTPSSetting::Realm = " + objRealm);
+                strWMIHttpsRealm = Convert.ToString(objRealm);
             }
 
             ManagementObjectSearcher msSearcher;
